Views can ask to be told when the extra package's points or rewards change, but not when anything else the recharge document keeps changes. A friend's order, the pay list's extra diamonds, a created order or its timeout, the answer to a payment notice and a bought VIP gift are all stored silently, so an open view goes stale unless it polls. Let a view register for just the results it shows, hear about each once the new value is in place, and stop listening to everything in one go when it closes. Extra package registration must keep working as it does.

The document keeps several results that come from the server, and only one group of them is ever announced. The extra package has m_ExPackageCallback, with ExPackageRegister and ExPackageUnRegister around it, and the handlers that change its points and rewards call it once they are done. Everything else is an assignment and then the end of the method.

The silent places are easy to name. FriendGoodsOrder is set as the last statement of its handler. OnGetPayListExDiamondInfo stores the reply in PayListExDiamond and ends. OnXIAPCreateOrder stores the arguments and the order. The timeout counterpart sets both to null and shows ERR_FAILED. OnPayNotify stores PayNotifyResult. A bought VIP gift is added to BoughtVIPGifts. In none of these does an open view learn that what it drew is out of date.

That leaves a view two poor choices: compare the properties on every update, or have the network handler reach into the view directly. The first is wasteful and awkward, because a reply that replaces another may look the same. The second ties message handling to whichever windows happen to exist. The extra package already shows the better arrangement in this same class, so the need is to extend that arrangement to the other results.

The most literal extension is one more Action field per result, each with its own register and unregister method. With five more results that makes five fields and ten methods which differ only in name, plus a null check at every call. I prefer one small enum, RechargeChange, that says which result changed, and one dictionary from that value to the combined delegate. A result added later then costs one enum member and one call.

The other tempting shortcut is a single callback for everything. It is less code, but a view that only draws the extra package would then redraw whenever an order is created or a gift is bought. The existing registration promises its callers extra package changes and nothing more, so widening what they hear would change what they get today. Keeping callbacks apart per change avoids that.

I keep ExPackageRegister and ExPackageUnRegister with the same signatures and let them forward to the new methods with RechargeChange.ExPackage. The private field goes away, because two mechanisms for the same job would sooner or later drift apart. Both extra package handlers then end in NotifyChange instead of repeating the null check and the call. Delegates still combine in registration order, so several listeners are called in the same sequence as now.

The delegate semantics carry over in the small cases too. Adding null to nothing gives null, and today that is harmless because the field is checked before it is called. In the dictionary the same registration stores a null entry, so NotifyChange must test the delegate itself and not merely whether the key exists. TryGetValue leaves null for a missing key, which means one check covers a change nobody ever registered for, a change whose last listener has left, and a null registration.

Where each notification sits matters more than the plumbing. It always comes after the assignment, so a callback that reads the document finds the new value. For the created order both CreatedOrderArg and CreatedOrder are set before anyone is told, and a listener never sees the new arguments paired with the previous order. In the timeout path the error is shown first and the listeners are called last, so the player's message does not depend on what a view does.

Each result also needs its own rule for what counts as a change. A friend order that is refused leaves through the earlier return and keeps nothing, so it stays silent. The pay list reply and the payment notice answer are stored whatever they say, so each one is announced and the listener reads the error for itself. A timeout is announced even if no order was held before, because a view waiting for an order has to learn that none is coming.

The VIP gifts make a concrete example. Suppose BoughtVIPGifts is empty and the server confirms level 3. Under the present lines the list becomes 3 and nothing else happens, so an open gift view keeps offering it. Under the new lines the list becomes 3 and a callback registered for RechargeChange.BoughtVIPGifts runs once. If level 3 is confirmed again, the Contains test skips the body in both cases, the list stays as it is and no callback runs.

For the extra package the outcome should be identical. Take a reply with totalPoint 120 and a single received reward 1, with one callback registered through ExPackageRegister. Now the points and the copied list are stored and the callback runs once. Afterwards the same values are stored and the same callback runs once, through the dictionary. A callback registered only for CreatedOrder does not run for that reply.

Closing a view deserves some care, since the document probably outlives the windows that listen to it. A view that shows several results would have to undo each registration, and forgetting one leaves a callback into a closed window. So I add an overload of ChangeUnRegister that takes only the callback and removes it from every change. It walks a copy of the keys, because the inner call writes to the dictionary and changing a dictionary during enumeration can throw. It also drops an extra package registration made with the same callback, which is what a closing view wants.

A callback that unregisters itself while it runs is safe, since delegates are immutable and the invocation already holds its own list. The same callback registered twice for one change runs twice and one unregistration removes one of them, exactly as the plus and minus operators on the field behave today. I leave that alone, because collapsing duplicates would be a different contract for extra package callers. Nothing about the requests that are sent or the values that are stored is touched.

Tests should register a counter for each change and drive the matching handler, checking both the count and that the new value is already readable inside the callback. They should cover a created order followed by a timeout, giving two calls with CreatedOrder null on the second, and a repeated VIP gift giving one call. A refused friend order should give none. Beyond that, I want a case where one callback listens to two changes and hears neither after the single unregistration, and one confirming that ExPackageRegister still hears only the extra package.

@@ -73,6 +73,7 @@
 			}
 			this.FriendGoodsOrderArg = oArg;
 			this.FriendGoodsOrder = oRes;
+			this.NotifyChange(RechargeChange.FriendGoodsOrder);
 		}
 
 		// The extra diamonds of the pay list, as the last reply carried them; the reply is kept as
@@ -82,6 +83,7 @@
 		public void OnGetPayListExDiamondInfo(GetPayListExDiamondArg oArg, GetPayListExDiamondRes oRes)
 		{
 			this.PayListExDiamond = oRes;
+			this.NotifyChange(RechargeChange.PayListExDiamond);
 		}
 
 		public static XRechargeDocument singleton
@@ -98,6 +100,7 @@
 		{
 			this.CreatedOrderArg = oArg;
 			this.CreatedOrder = oRes;
+			this.NotifyChange(RechargeChange.CreatedOrder);
 		}
 
 		// No order came back: nothing is kept and the player is told it failed.
@@ -106,6 +109,7 @@
 			this.CreatedOrderArg = null;
 			this.CreatedOrder = null;
 			XSingleton<XMainClient.UI.UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
+			this.NotifyChange(RechargeChange.CreatedOrder);
 		}
 
 		// The server's answer to the last payment notice; its errcode says whether it was taken.
@@ -114,6 +118,7 @@
 		public void OnPayNotify(PayNotifyArg oArg, PayNotifyRes oRes)
 		{
 			this.PayNotifyResult = oRes;
+			this.NotifyChange(RechargeChange.PayNotifyResult);
 		}
 
 
@@ -125,6 +130,7 @@
 			if (!this.BoughtVIPGifts.Contains(vipLevel))
 			{
 				this.BoughtVIPGifts.Add(vipLevel);
+				this.NotifyChange(RechargeChange.BoughtVIPGifts);
 			}
 		}
 
@@ -162,16 +168,75 @@
 			XRechargeDocument.AsyncLoader.Execute(callback);
 		}
 
-		private Action m_ExPackageCallback;
+		// What a view can listen for; it registers for each of the results it shows.
+		public enum RechargeChange
+		{
+			// The extra package's points or the point rewards already taken.
+			ExPackage,
+
+			// An order for an item bought for a friend has come; a refused one changes nothing.
+			FriendGoodsOrder,
+
+			// A reply with the extra diamonds of the pay list has come, failures included.
+			PayListExDiamond,
+
+			// The server has answered with an order, or none came back and nothing is kept.
+			CreatedOrder,
+
+			// The server has answered a payment notice, whether it was taken or not.
+			PayNotifyResult,
+
+			// A VIP level gift that was not in the list before has been bought.
+			BoughtVIPGifts
+		}
+
+		// The callbacks of the views, kept apart by the change they listen for.
+		private Dictionary<RechargeChange, Action> m_ChangeCallbacks = new Dictionary<RechargeChange, Action>();
+
+		// The callback runs once the new value is kept, so it can read it from the document.
+		public void ChangeRegister(RechargeChange change, Action callback)
+		{
+			Action registered;
+			this.m_ChangeCallbacks.TryGetValue(change, out registered);
+			this.m_ChangeCallbacks[change] = registered + callback;
+		}
+
+		public void ChangeUnRegister(RechargeChange change, Action callback)
+		{
+			Action registered;
+			this.m_ChangeCallbacks.TryGetValue(change, out registered);
+			this.m_ChangeCallbacks[change] = registered - callback;
+		}
+
+		// Unregisters the callback from every change, for a view that closes.
+		public void ChangeUnRegister(Action callback)
+		{
+			// The keys are copied: unregistering writes to the dictionary.
+			foreach (RechargeChange change in new List<RechargeChange>(this.m_ChangeCallbacks.Keys))
+			{
+				this.ChangeUnRegister(change, callback);
+			}
+		}
+
+		// A change without listeners has no entry, or a null one once the last has left.
+		private void NotifyChange(RechargeChange change)
+		{
+			Action registered;
+			this.m_ChangeCallbacks.TryGetValue(change, out registered);
+			if (registered != null)
+			{
+				registered();
+			}
+		}
 
 		public void ExPackageRegister(Action callback)
 		{
-			this.m_ExPackageCallback += callback;
+			this.ChangeRegister(RechargeChange.ExPackage, callback);
 		}
 
 		public void ExPackageUnRegister(Action callback)
 		{
-			this.m_ExPackageCallback -= callback;
+			this.ChangeUnRegister(RechargeChange.ExPackage, callback);
 		}
 
 		public void SendGetExPackageInfo()
@@ -188,10 +253,7 @@
 			}
 			this.mExPackageInfo.totalPoint = oRes.totalPoint;
 			this.mExPackageInfo.receivedRewards = new List<uint>(oRes.receivedRewards);
-			if (this.m_ExPackageCallback != null)
-			{
-				this.m_ExPackageCallback();
-			}
+			this.NotifyChange(RechargeChange.ExPackage);
 		}
 
 		public void SendGetExPackageReward(uint rewardID)
@@ -212,10 +274,7 @@
 			{
 				this.mExPackageInfo.receivedRewards.Add(oArg.rewardID);
 			}
-			if (this.m_ExPackageCallback != null)
-			{
-				this.m_ExPackageCallback();
-			}
+			this.NotifyChange(RechargeChange.ExPackage);
 		}
 
 		public void RequestExPackage()
